The settings store for da_other can only save one text per call, because each call writes a single column. Saving the member agreement, the forbidden registration words and the footer text together takes three separate statements, and a failure between them leaves the settings half changed. We want to be able to save any selection of these settings in one go, all or nothing. An unrecognised settings key should also stop running whatever statement was left from an earlier call: nothing should be sent and 0 should come back. Existing single-setting saves must keep working as they do.

Today update takes one text and one key, and the switch on strType assigns a complete statement to strCon for each of the three known keys. Every statement names exactly one column, so there is no way to ask for two settings at once. A caller who wants to store all three has to make three calls, and each goes to con.updata on its own. If the second fails, the first is already stored and the third never happens. For texts that are probably edited side by side, that is an awkward result.

The same shape hides a second problem. The switch has no default, and strCon is a field of the class, not a local. When strType matches none of the cases, strCon keeps whatever it held before and is still passed to con.updata with an empty parameter list. The business class keeps one otherDal in a field and calls both update and getInfo on it, so the field really does live from one call to the next.

Take an object that has just run update("A", "memberAgreement"), followed by update("B", "footer"). Under the present lines the second call sends "update da_other set o_memberAgreement=@memberAgreement" again with no parameter, which the server will most likely reject with a message about a variable that has nothing to do with the real mistake. Under the new lines "footer" is not found among the known keys, the method returns 0 and no statement goes out. I choose 0 over an exception because update already returns an int, and that int is probably the number of rows changed, so 0 reads naturally as nothing saved. What ConFile really returns there still has to be checked.

For the joint save I want one update statement with several assignments, because a single statement either takes effect as a whole or not at all. Wrapping the three existing calls in a transaction would be the other route, but con.updata takes only a text and a parameter list, so I would have to rely on ConFile offering something I do not know about. Adding more cases for combinations of keys would grow quickly and repeat the column names each time.

That makes the key-to-column relation something to hold as data. A static dictionary, dicColumn, lists the three keys with their columns, including the odd pair where "zysx" writes o_footerInfo. The new method, updateMany, walks the given pairs, looks up each column, collects an assignment and a parameter, and joins the assignments with commas. Given "memberAgreement" with "A" and "zysx" with "B", it sends "update da_other set o_memberAgreement=@memberAgreement,o_footerInfo=@zysx" with two parameters. The present code needs two calls for that.

The existing update then becomes a thin caller that puts its one pair into a dictionary. For the three known keys the statement text and the parameter name come out exactly as they are now: update("B", "zysx") still gives "update da_other set o_footerInfo=@zysx" with @zysx set to "B". Its signature does not move, so the business class compiles and behaves as before. There is still no where clause, so every row of da_other is set, just as today.

A few edges need care. One unknown key among several known ones must refuse the whole save, since storing the rest would bring back the half-changed state, so the lookup returns before anything is sent. An empty selection would produce a statement with nothing after set, so that also returns 0. A null strType falls through the switch today, whereas a dictionary throws on a null key, so update checks for it first and treats it like any other unknown key. A null text is handed to SqlParameter just as it is now; I leave that alone.

A test should pin down the exact statement and parameters for each single key, the two-key statement above, and that an unknown key, alone or mixed with known ones, leaves the table untouched and gives 0, also straight after a successful save on the same object. The business layer will still need its own method before pages can use the joint save; that is a separate step, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates site-wide text settings stored as columns of the da_other table. update picks
- * the target column from the strType key and writes strUp into it. getInfo reads the first row
+ * the target column from the strType key and writes strUp into it. updateMany does the same for
+ * several keys in one statement, so they are saved together or not at all. getInfo reads the first row
  * back into an otherMdl.
  */
 using System.Data.SqlClient;
@@ -14,6 +15,13 @@
         private string strCon = "";
         private SqlDataReader ddr= null;
         private ConFile con = new ConFile();
+        // Settings key and the da_other column it writes. The key "zysx" writes o_footerInfo.
+        private static readonly Dictionary<string, string> dicColumn = new Dictionary<string, string>
+        {
+            { "memberAgreement", "o_memberAgreement" },
+            { "forbidRegWords", "o_forbidRegWords" },
+            { "zysx", "o_footerInfo" }
+        };
 
         /// <summary>
         /// 更新
@@ -23,24 +31,41 @@
         /// <returns></returns>
         public int update(string strUp , string strType)
         {
+            if (strType == null)
+            {
+                return 0;
+            }
+            Dictionary<string, string> dicUp = new Dictionary<string, string>();
+            dicUp.Add(strType, strUp);
+            return updateMany(dicUp);
+        }
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="dicUp"></param>
+        /// <returns></returns>
+        public int updateMany(Dictionary<string, string> dicUp)
+        {
             List<SqlParameter> pc = new List<SqlParameter>();
-            // None of these statements has a where clause, so each one sets that column on every
-            // row of da_other. The key "zysx" writes the o_footerInfo column.
-            switch (strType)
+            List<string> sets = new List<string>();
+            foreach (KeyValuePair<string, string> kv in dicUp)
             {
-                case "memberAgreement":
-                    strCon = "update da_other set o_memberAgreement=@memberAgreement";
-                    pc.Add(new SqlParameter("@memberAgreement", strUp));
-                    break;
-                case "forbidRegWords":
-                    strCon = "update da_other set o_forbidRegWords=@forbidRegWords";
-                    pc.Add(new SqlParameter("@forbidRegWords", strUp));
-                    break;
-                case "zysx":
-                    strCon = "update da_other set o_footerInfo=@zysx";
-                    pc.Add(new SqlParameter("@zysx", strUp));
-                    break;
+                string strColumn;
+                // One unknown key refuses the whole save, before anything is sent.
+                if (!dicColumn.TryGetValue(kv.Key, out strColumn))
+                {
+                    return 0;
+                }
+                sets.Add(strColumn + "=@" + kv.Key);
+                pc.Add(new SqlParameter("@" + kv.Key, kv.Value));
             }
+            if (sets.Count == 0)
+            {
+                return 0;
+            }
+            // There is no where clause, so the columns are set on every row of da_other.
+            strCon = "update da_other set " + string.Join(",", sets.ToArray());
             return con.updata(strCon, pc);
         }
 
